The meeting list always shows every meeting it is given, so on a long list the user has to scroll to find one. Let the screen that hosts the list narrow it by typed text. A meeting stays when every typed word occurs, ignoring case, in its name or location, and the matching text is coloured in the row. Blank text brings back the full list. Replacing the list keeps the current text in force. If the host changes its own list in place while text is active, it must supply the text or list again. Without any text, nothing changes.

The adapter has a single notion of what it shows: the list in _lstMeeting. ItemCount returns its Count, OnBindViewHolder indexes it with the row position, and UpdateItem replaces it and notifies. Nothing between the caller's data and the rows can leave a meeting out, so a screen that wants a search box has nothing in the adapter to connect it to.

A host could work around this by building a shorter list itself and passing it to UpdateItem. That gives the right rows, but each screen then has to keep the full list beside the short one and repeat the matching rules. It also cannot colour the match, because the holder receives only a MeetingModel and writes plain strings into its views. The narrowing belongs in the adapter, which already holds the list and drives the binding.

The main constraint is the comment on _lstMeeting: the caller's list is held by reference, and its current contents are read after each notify. A host may well add to its own list and then notify. If I copied the list on every path, that use would go stale without any sign. So the filtered rows live in a second field, _lstFiltered, which stays null while no text is set, and ShownMeetings falls back to _lstMeeting in that case. Without a filter, counting and binding read exactly the object they read today.

With a filter active the guarantee has to be narrower, because the matching meetings are collected into their own list at one moment. If the host then adds a meeting in place and only notifies, that meeting does not appear. I could recompute inside ItemCount, but it is a getter the RecyclerView can ask for many times, and a count that shifts between two reads of one layout pass is a bad trade. Registering a data observer on the adapter itself would also work, but it adds ordering questions for a small feature. I prefer to state the rule in the field comment: set the text or the list again. FilterBy therefore has no shortcut for unchanged text, so calling it again with the same words rereads the list.

For matching, I split the text on whitespace and require every word to occur in the name or the location. Treating the text as one phrase would be simpler, but it fails for the natural case of typing part of a title and a town, since those sit in different fields. Requiring all words means each extra word can only shorten the result, which is what someone typing expects. I leave the date, the duration and the partner count out of it: they are shown through format strings, and matching digits inside them would bring up rows for reasons that are hard to see.

Take three meetings in this order: "Board review" in "Berlin", "Budget call" with no location, and "Berlin kickoff" in "Hamburg". Today ItemCount is 3 and position 1 binds "Budget call", whatever the user has in mind. With the text "ber", the first meeting matches by its location and the third by its name, so ItemCount becomes 2 and position 1 binds "Berlin kickoff". In that row the first three characters of the name are coloured, a span from 0 to 3.

With "board berlin" only the first meeting remains. "board" is found in its name and "berlin" in its location, so the name gets a span from 0 to 5 and the address one from 0 to 6. The third meeting contains "berlin" but not "board", so it drops out. Typing the same words in capitals or with extra spaces between them gives the same result, because the comparison ignores case and the split discards empty pieces.

The comparison is ordinal and case-insensitive on purpose. A culture-aware search can match a stretch of text whose length differs from that of the typed word, and then start plus word.Length is the wrong end for a span, possibly one past the end of the string. With an ordinal match the two lengths are equal, so the same kind of search can both select a meeting and mark it. The price is that an unaccented word does not find its accented form, which I accept for a first version.

Missing values need care in one place. The address line is hidden when Location is null or empty, so meetings without a location are expected data. The matching helper treats a null text as containing nothing, so "Budget call" can still be found by name and is simply not found by place. The marking helper skips null or empty text and assigns it through Text as happens now, and the Visibility line that follows depends only on the item.

Recycled rows are the other thing to get right. A holder that showed a coloured name may next be bound to another meeting, or to the same one after the text is cleared. Every bind assigns either plain text or a newly built SpannableString to both views, so no earlier colouring survives. Since _item is still set at the top of BindData, and the comment at the head of the file says the click handler sends that item's Id, tapping a filtered row should open the meeting it shows and not whatever sits at that position in the full list.

For the colour I use Utils.TopNavBackgroundColor through a ForegroundColorSpan. It is already a familiar colour in this adapter's rows, so marked text should look at home there and need no new resource. The marking loop covers every occurrence of each word. It starts the next search after the end of the previous match, and since the words are never empty it always moves forward.

UpdateItem has to recompute before it notifies. Otherwise a refresh that arrives while text is active would keep showing meetings from the replaced list. Keeping the words across the swap is also what a user expects when fresh data lands under a search they have typed. When no words are set, the recomputation only leaves _lstFiltered at null, so UpdateItem has the same effect as before.

As for compatibility, the constructor and the UpdateItem signature stay as they are, and BindData gains an optional parameter, so source that passes only the item still compiles and gets plain text. MeetingStickyAdapter works with a MeetingViewHolder of its own, derived from Java.Lang.Object and created without arguments, so the sticky list is unaffected and gains no filtering here. Showing a search field, or a message when nothing matches, is left to the host, which can read ItemCount after setting the text.

A test should pin the selection with the three meetings above: counts of 3, 2 and 1 for no text, "ber" and "board berlin", and 3 again after null or a few spaces. It should check that UpdateItem with a new list under active text exposes only the matches from that new list, and that with no text a meeting added to the caller's own list raises ItemCount at once. On the holder side, binding one view first with words and then without them should leave a name that carries no colour span.

@@ -4,6 +4,8 @@
  * up and styles its row views once, when it is created, and fills them in BindData each time the
  * row is reused. The holder remembers the last item bound to it, and its click handler sends that
  * item's Id to MeetingDetailsActivity. UpdateItem swaps in a new list and redraws every row.
+ * FilterBy narrows the rows to the meetings whose name or location contains the typed words, and
+ * the holder colours the matching text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using AppCompatActivity = Android.Support.V7.App.AppCompatActivity;
 using Com.Balysv.Materialripple;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 
 namespace GarteVel.Droid.Adapter.Meeting
@@ -27,10 +31,20 @@
         /// </summary>
         private Android.App.Activity _context;
         /// <summary>
-        /// The caller's list is kept by reference, not copied, so ItemCount and binding read its
-        /// current contents after each notify.
+        /// The caller's list is kept by reference, not copied. While no filter is active, ItemCount
+        /// and binding read its current contents after each notify.
         /// </summary>
         private List<MeetingModel> _lstMeeting;
+        /// <summary>
+        /// The meetings that match the filter, or null while no filter is active. It is collected
+        /// by FilterBy and UpdateItem only, so a caller that changes its own list in place while a
+        /// filter is active has to call one of them again.
+        /// </summary>
+        private List<MeetingModel> _lstFiltered;
+        /// <summary>
+        /// The words a meeting must contain to be shown. It is empty while no filter is active.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         public MeetingAdapter(Android.App.Activity context, List<MeetingModel> lstMeeting)
         {
@@ -38,9 +52,18 @@
             _lstMeeting = lstMeeting;
         }
 
+        /// <summary>
+        /// The list that row positions refer to: the matches while a filter is active, otherwise
+        /// the caller's own list.
+        /// </summary>
+        private List<MeetingModel> ShownMeetings
+        {
+            get { return _lstFiltered ?? _lstMeeting; }
+        }
+
         public override int ItemCount
         {
-            get { return _lstMeeting.Count; }
+            get { return ShownMeetings.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,7 +73,7 @@
                 MeetingViewHolder vh = holder as MeetingViewHolder;
                 // Holders come only from OnCreateViewHolder below, so this cast matches. A binding
                 // error is logged here rather than thrown into the RecyclerView.
-                vh.BindData(_lstMeeting[position]);
+                vh.BindData(ShownMeetings[position], _filterWords);
             }
             catch (Exception ex)
             {
@@ -67,13 +90,59 @@
         }
 
 
+        /// <summary>
+        /// Shows only the meetings that contain every word of the query in their name or location,
+        /// ignoring case. A null or blank query shows the whole list again.
+        /// </summary>
+        public void FilterBy(string query)
+        {
+            try
+            {
+                // A null separator splits on any white space.
+                _filterWords = query == null
+                    ? new string[0]
+                    : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            _lstFiltered = _filterWords.Length == 0 ? null : _lstMeeting.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(MeetingModel meeting)
+        {
+            // The words may be spread over both fields, such as a title and a town.
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(meeting.Name, word) && !ContainsWord(meeting.Location, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void UpdateItem(List<MeetingModel> lstMeeting)
         {
             try
             {
                 // The new list replaces the old one whole, and the full data-set notification
-                // rebinds every visible row. No per-item change is reported.
+                // rebinds every visible row. No per-item change is reported. An active filter
+                // stays in force and is applied to the new list.
                 _lstMeeting = lstMeeting;
+                ApplyFilter();
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -132,12 +201,44 @@
 
         }
 
-        public void BindData(MeetingModel item)
+        /// <summary>
+        /// Writes the text into the view and colours every occurrence of the given words.
+        /// </summary>
+        private static void SetMarkedText(TextView view, string text, string[] words)
+        {
+            SpannableString marked = null;
+            if (!string.IsNullOrEmpty(text) && words != null)
+            {
+                foreach (string word in words)
+                {
+                    // An ordinal match is always as long as the word, so the span end is exact.
+                    int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        int end = start + word.Length;
+                        marked = marked ?? new SpannableString(text);
+                        marked.SetSpan(new ForegroundColorSpan(Utils.TopNavBackgroundColor), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            // Either assignment replaces the colouring left by the row's previous meeting.
+            if (marked == null)
+            {
+                view.Text = text;
+            }
+            else
+            {
+                view.TextFormatted = marked;
+            }
+        }
+
+        public void BindData(MeetingModel item, string[] markedWords = null)
         {
             try
             {
                 _item = item;
-                txtName.Text = _item.Name;
+                SetMarkedText(txtName, _item.Name, markedWords);
                 // Exactly one partner picks the singular string, and zero or more than one pick
                 // the plural. For example, three partners formats RecordsMeeting with 3.
                 if (_item.PartnerIds.Count == 1)
@@ -148,7 +249,7 @@
                 {
                     txtRecord.Text = string.Format(_context.Resources.GetString(Resource.String.RecordsMeeting), _item.PartnerIds.Count);
                 }
-                txtAddress.Text = _item.Location;
+                SetMarkedText(txtAddress, _item.Location, markedWords);
                 // Rows without a location hide the address line as Gone, so it takes no space.
                 txtAddress.Visibility = !string.IsNullOrEmpty(_item.Location) ? ViewStates.Visible : ViewStates.Gone;
                 txtMeetingDate.Text = _item.StartDate.ToString(Utils.DateFormat);
